When the default deletion fails to save, the user is told the record cannot be deleted, yet the rest of the screen still receives "Deleted item" as though it had gone. The explanation also comes only from the first row of the main table, so a failure on any other row or table ends in the generic message. After a real deletion, the deleted record stays the current selection.

A failed deletion should show every distinct row error and publish "Delete item failed" with that text instead of "Deleted item". A completed one should leave the deleted record unselected.

The centre of this is ContinueDeleteItem. It fires the cancelable Delete event, returns if a subscriber cancels, runs DefaultDelete unless a subscriber marks the args as handled, and then always calls FinishDeleteItem. DefaultDelete returns nothing, so ContinueDeleteItem has no way to learn that the save was refused. The refusal is known only inside the errorDataSet.HasErrors branch, which rejects the live changes and shows a message box. Control then comes back and the Deleted event goes out anyway.

That is a contradictory story for one operation. The user reads that the record cannot be deleted, RejectChanges brings it back into the live dataset, and every subscriber to "Deleted item" is told that it is gone. A list that drops the row on that event, or a detail view that closes itself, would probably end up out of step with the data.

The message has its own weakness. HasErrors is asked of the whole dataset, but GetInstanceRowError looks only at Rows[0] of the entity's table. An error on a second row or on a related table comes back as an empty string, and the generic sentence replaces the real reason. If that table has no rows, the indexer throws, and it throws before RejectChanges runs, so the live dataset keeps the changes that were just refused.

The third gap is on the successful path. Nothing in ContinueDeleteItem touches CurrentSelectionKey, so the key of the deleted record stays in place after the Deleted event. Unless some subscriber happens to select something else, edit and delete probably stay on offer for a record that no longer exists.

The obvious way to pass the outcome back is to make DefaultDelete return a bool. I rule that out because WinAddEditDeleteModel overrides it as void and calls base.DefaultDelete(), so a new return type breaks that class. Throwing from DefaultDelete is no better: the override would have to let the exception through, and a refusal the user has already been told about is an ordinary outcome, not an exceptional one.

So I keep the signature and let the failure be reported sideways. A protected ReportDeleteFailure stores the reason in a field, DefaultDelete calls it in the error branch, and ContinueDeleteItem looks at the field once DefaultDelete returns. The field is reset to null just before each DefaultDelete call, so an earlier refusal cannot spoil a later attempt. Because the method is protected, an override that does its own work can report a failure too. An override that reports nothing counts as successful, which is how every run is treated today.

The field uses null to mean no failure, so ReportDeleteFailure turns a null reason into an empty string. Otherwise an override that reports a failure without a text would look like a success. DefaultDelete always has a text to give, because it falls back to the generic sentence when the rows carry none.

On failure I don't simply stay silent. A subscriber that prepares something on "Deleting item" may be waiting for the operation to end, and until now "Deleted item" was that end even when the save was refused. A separate "Delete item failed" publication gives it a truthful closing signal, carrying the same text the user sees. The message box stays in DefaultDelete, so the prompt appears first and the event follows.

For the text, GetDeleteErrorText goes through the entity's table first and then through every table, adding each non-empty RowError once. The second visit to the entity's table adds nothing, since its texts are already in the list, and that saves a special case in the loop. DataTable.GetErrors returns an empty array for a table without rows, so the indexer failure disappears. Errors set only on columns still lead to the generic sentence, because I read RowError alone, as the present code does.

Take selection key 42, a main row without an error, and a related row whose RowError is "Order 7 is open". Today GetInstanceRowError returns an empty string, the generic prompt appears, and the Deleted event fires. With the new lines the prompt reads "Order 7 is open", "Delete item failed" carries the same words, "Deleted item" does not fire, and the key remains 42 so the user can deal with the order and try again. If the main row's own error reads "Record is locked", that line comes first and the order line follows on the next.

Now let the save for 42 succeed. Today the key is still 42 when the method ends. With the new lines the key becomes DBNull.Value, which the field's comment defines as no selection, and only then does "Deleted item" go out. The order matters: a list that refreshes on that event and selects a neighbour must have the last word, and clearing afterwards would wipe its choice.

A similar race can occur earlier. A subscriber that handles the Delete event itself may move the selection while it works. I therefore take the key before that event and clear it only if it still equals the one the deletion began with. The comparison goes through object.Equals, since the keys are held as object and two boxed integers of 42 are not the same reference. A handled, uncancelled deletion still counts as completed, so it deselects as well and fires "Deleted item" as before.

Add mode needs care too. By its comment, _isInAddMode is cleared only by a selection change or an undo, so a record that is added, saved and deleted straight away probably still has the flag set. An empty key together with that flag is what keeps add disabled, so I clear the flag before the key; otherwise the user could be left with no action at all. The comment on the field has to mention this new way out of add mode. This relies on how the key's setter drives the three availability flags, which a test should confirm.

The tests should use a DatabaseSaveAction that puts row errors on the copy it receives. One case has an error only on a related row and pins the prompt text, one "Delete item failed", no "Deleted item" and an unchanged selection. Others cover an empty main table, the same text on two rows appearing once, and a success following a failure on the same model. On the successful path they should check that edit and delete are off, that add is available even after a fresh add, and that a selection made by a Delete subscriber survives.

@@ -383,11 +383,15 @@
     }
 
     /// <summary>
-    /// Cancel stops everything. Handled skips DefaultDelete, but the Deleted event still fires
-    /// through FinishDeleteItem.
+    /// Cancel stops everything. Handled skips DefaultDelete and counts as a completed deletion. A
+    /// DefaultDelete that reports a failure ends in FinishFailedDelete and keeps the selection;
+    /// otherwise the deleted record is deselected before the Deleted event fires through
+    /// FinishDeleteItem.
     /// </summary>
     private void ContinueDeleteItem()
     {
+      object deletedKey = CurrentSelectionKey;
+
       CancelHandledEventArgs deleteArgs = FireEvent(this.CabAddEditDeleteDelete);
 
       if (deleteArgs.Cancel)
@@ -397,10 +401,52 @@
 
       if (!deleteArgs.Handled)
       {
+        _deleteFailureReason = null;
         DefaultDelete();
-      }
-
+
+        if (_deleteFailureReason != null)
+        {
+          FinishFailedDelete();
+          return;
+        }
+      }
+
+      ClearDeletedSelection(deletedKey);
       FinishDeleteItem();
+    }
+
+    /// <summary>
+    /// Lets DefaultDelete, or an override of it, say that the record was not deleted. The reason is
+    /// passed on to subscribers; showing it to the user is left to the caller.
+    /// </summary>
+    protected void ReportDeleteFailure(string reason)
+    {
+      _deleteFailureReason = reason ?? string.Empty;
+    }
+
+    private void FinishFailedDelete()
+    {
+      EventHandler<DataEventArgs<string>> failedHandler = CabAddEditDeleteDeleteFailed;
+      if (failedHandler != null)
+      {
+        failedHandler(this, new DataEventArgs<string>(_deleteFailureReason));
+      }
+    }
+
+    /// <summary>
+    /// A subscriber may have moved the selection to another record while the deletion ran; that
+    /// newer selection is kept. Add mode ends before the key is cleared, so the CanBeAdded setter
+    /// is not forced off when a freshly added record is deleted.
+    /// </summary>
+    private void ClearDeletedSelection(object deletedKey)
+    {
+      if (!object.Equals(CurrentSelectionKey, deletedKey))
+      {
+        return;
+      }
+
+      _isInAddMode = false;
+      CurrentSelectionKey = DBNull.Value;
     }
 
 
@@ -577,6 +623,12 @@
     [EventPublication("Deleted item", PublicationScope.WorkItem)]
     public event EventHandler CabAddEditDeleteDeleted;
 
+    /// <summary>
+    /// Fires in place of the Deleted event when the default delete fails, and carries the reason.
+    /// </summary>
+    [EventPublication("Delete item failed", PublicationScope.WorkItem)]
+    public event EventHandler<DataEventArgs<string>> CabAddEditDeleteDeleteFailed;
+
     [EventPublication("Get Item Identifier", PublicationScope.WorkItem)]
     public event EventHandler<DataRequestEventArgs<string>> CabAddEditDeleteGetItemIdentifier;
 
@@ -721,8 +773,9 @@
 
     /// <summary>
     /// Pending edits are cancelled and errors cleared first. The save then runs on a copy, so a
-    /// failure never corrupts the live dataset. On error, every change in the live set is rejected
-    /// and the row error is shown, or a fallback message if there is none. On success, the saved
+    /// failure never corrupts the live dataset. On error, every change in the live set is rejected,
+    /// the failure is reported so that the record is not announced as deleted, and the row errors
+    /// of all tables are shown, or a fallback message if there are none. On success, the saved
     /// copy is merged back, its changes are accepted and the dirty flag is cleared. If no changes
     /// remain, nothing is saved.
     /// </summary>
@@ -741,12 +794,13 @@
 
         if (errorDataSet.HasErrors)
         {
-          string rowError = GetInstanceRowError(errorDataSet, _entityInstance.TableName);
+          string rowError = GetDeleteErrorText(errorDataSet, _entityInstance.TableName);
           if (String.IsNullOrEmpty(rowError))
           {
             rowError = GetDefaultDeleteFailurePrompt();
           }
           _uberDataSet.RejectChanges();
+          ReportDeleteFailure(rowError);
           var args = new MessageBoxEventArgs 
                              { Text = rowError, Buttons = CommonMessageBoxButtons.Ok, Icon = CommonMessageBoxIcon.Information };
           ShowPrompt(args);
@@ -762,12 +816,35 @@
     }
 
     /// <summary>
-    /// This reads the first row of the named table, so the table must exist and contain at least
-    /// one row.
-    /// </summary>
-    private static string GetInstanceRowError(DataSet dataSet, string tableName)
-    {
-      return dataSet.Tables[tableName].Rows[0].RowError;
+    /// Gives the distinct row errors of the whole dataset, one per line, with those of the named
+    /// table first. The result is empty when no row carries an error text.
+    /// </summary>
+    private static string GetDeleteErrorText(DataSet dataSet, string primaryTableName)
+    {
+      var messages = new System.Collections.Generic.List<string>();
+      if (dataSet.Tables.Contains(primaryTableName))
+      {
+        AddRowErrors(messages, dataSet.Tables[primaryTableName]);
+      }
+
+      // The primary table comes round again here, but its texts are already in the list.
+      foreach (DataTable table in dataSet.Tables)
+      {
+        AddRowErrors(messages, table);
+      }
+
+      return String.Join(Environment.NewLine, messages.ToArray());
+    }
+
+    private static void AddRowErrors(System.Collections.Generic.List<string> messages, DataTable table)
+    {
+      foreach (DataRow row in table.GetErrors())
+      {
+        if (!String.IsNullOrEmpty(row.RowError) && !messages.Contains(row.RowError))
+        {
+          messages.Add(row.RowError);
+        }
+      }
     }
 
     /// <summary>
@@ -845,9 +922,13 @@
     private bool _canBeEdited;
     private bool _canBeDeleted;
     /// <summary>
-    /// Set by FinishAddItem; cleared by a selection change or an undo.
+    /// Set by FinishAddItem; cleared by a selection change, an undo or a completed deletion.
     /// </summary>
     private bool _isInAddMode;
+    /// <summary>
+    /// Null unless the latest default delete reported a failure.
+    /// </summary>
+    private string _deleteFailureReason;
     /// <summary>
     /// Null until the constructor assigns DBNull.Value; after that, DBNull means no selection.
     /// </summary>
